The remote config request hands its result to the game code straight from the Parse continuation. That continuation runs on a background thread, not Unity's main thread. Everywhere else in the player, Parse callbacks only set fields and Update picks them up. The config path breaks that rule, so the game can react to the config, and touch Unity objects, from the wrong thread. A cancelled config request is also never reported to the game at all. The config should reach the game on the main thread, with cancellation reported like a failure. The flags that other Parse callbacks raise for Update should also be reliably visible to the main thread.

The Parse SDK runs the delegates passed to ContinueWith on a worker thread. The class is built around that fact. The login and sign-up continuations only write m_parseState. The pack query continuation only writes m_parsePackResults and then m_bDownloadComplete. Update then polls those on the next frame, and all real work happens on the main thread. GetConfig is the exception. Its continuation calls tPlayerGame.Get().ReceivedConfig directly, so whatever the game does with the config runs on a thread-pool thread.

tPlayerGame is a MonoBehaviour created under the player. Reacting to new config almost certainly means touching components, dirty flags or other Unity state. Unity forbids most of that off the main thread, and the rest races with Update. So the fault is real even if it only shows up intermittently.

There is a second defect in the same lambda. The expression passes task.IsFaulted as the fault flag and evaluates task.Result whenever IsFaulted is false. A cancelled task has IsFaulted false and IsCanceled true, so reading Result throws inside the continuation. That exception goes unobserved and ReceivedConfig is never called. Whatever the game is waiting for from the config simply never arrives. The pack query continuation already treats IsFaulted || IsCanceled as failure, so the config path should match it.

The fix follows the pattern the file already uses. The continuation only records its outcome in three fields. It stores the config, or null when the request faulted or was cancelled, then a fault flag, and last of all a received flag. Update checks the received flag each frame right after UpdateParseLogin. If the flag is set and tPlayerGame exists, it clears the flag, calls ReceivedConfig with the stored fault flag and config, and drops its reference to the config. The call the game receives keeps the same shape as today: a fault flag and a config that is null on failure. Only the thread and the timing change, to the next frame on the main thread.

I considered marshalling through a coroutine or a queue of actions. That would be a new mechanism just for one call, and the rest of the class already polls plain fields. A single latest-result slot is enough here. If two config requests overlap, for example the one from Initialize and one from a resume after more than 300 seconds, and both finish before the next frame, only the later result is delivered. That is the one the game would keep anyway. If one is delivered before the other finishes, both are delivered in completion order, as happens now.

The order of the writes matters. The received flag is written last and declared volatile. A volatile write has release semantics and a volatile read has acquire semantics. So when Update sees the flag set, it also sees the config and fault flag written before it. The same reasoning applies to the pack query. Its continuation writes m_parsePackResults and then m_bDownloadComplete, but today the flag is a plain bool. Nothing stops the main thread from seeing the flag before the results, or the JIT from caching the flag in a register across frames. Marking m_bDownloadComplete volatile gives that handoff the ordering it already assumes.

m_parseState is written by the login and sign-up continuations and read every frame by UpdateParseLogin and by sub-state 0 of LoadPacksFromParse. It gets the same treatment. The main thread's own increment in states 1 and 10 happens before the async call starts, so nothing writes the field from both threads at once. Volatile is only needed for visibility, not for atomicity.

Delivery waits while tPlayerGame.Get() returns null instead of dropping the result. Today a null there would have thrown a NullReferenceException on the worker thread and lost the config. Holding the result until the object exists is the behaviour the caller would want. tPlayerGame is probably created in Awake long before any config can return. The guard still costs nothing and keeps Update from throwing every frame if that ever changes.

One ordering detail comes along for free. Initialize calls GetConfig before LoadLocal. Under the present code a fast response could reach tPlayerGame on another thread while LoadLocal is still restoring game data. Now delivery can only happen in Update after the state machine's work for that frame. So the config always lands after tPlayerGame.LoadLocal has run.

Take the outcomes in turn. A successful request that returns on frame N is now handed over on frame N+1 or later as ReceivedConfig(false, config), on the main thread. Previously it was handed over immediately on the worker thread. A faulted request gives ReceivedConfig(true, null), now on the main thread. A cancelled request used to throw when Result was read, and nothing reached the game. Now it gives ReceivedConfig(true, null), just as a fault does. That is the one difference the game will notice beyond threading.

Comments need to stay true. The header says Parse callbacks only set fields for Update to poll. It becomes accurate once config is included, and I will say so explicitly, along with the fact that they run off the main thread. The comment in GetConfig describing the continuation handing the result to tPlayerGame has to be rewritten, since that is exactly what stops happening. The field summaries for m_bDownloadComplete and m_parseState gain a note on why they are volatile. The resume path's check that tPlayerGame exists before calling GetConfig can stay as it is.

A test should pin down a few things. Completing the config task on a worker thread must not call ReceivedConfig until the next Update on the main thread. A cancelled task must be reported as (true, null). Two results completing before one Update must produce one delivery, carrying the later result. A result that arrives while tPlayerGame is absent must be delivered on the first Update after it appears. For the pack query, sub-state 1 must only proceed once the download flag is set, and then it should read the stored results.

@@ -5,8 +5,9 @@
  * defaults, loads local data and starts login, then LoadPacksFromParse waits for the Parse login
  * cycle in UpdateParseLogin to return to 0 before querying remote packs and refreshing the UI.
  * UpdateParseLogin runs its own numeric state alongside, logging in or signing up with the device
- * identifier and merging remote data on success. Parse callbacks only set fields, which Update
- * polls on the next frame. Session counting and paused-day tracking are also done in Update,
+ * identifier and merging remote data on success. Parse callbacks, the config request included, run
+ * off the main thread and only set fields, which Update polls on the next frame and acts on from
+ * the main thread. Session counting and paused-day tracking are also done in Update,
  * triggered by flags set at start and on resume after a long pause.
  */
 using System;
@@ -69,10 +70,19 @@
     bool m_bLoaded;
     /// <summary>
     /// Set by the Parse query continuation and polled by Update sub-state 1; m_parsePackResults is
-    /// null when the query faulted or was cancelled.
-    /// </summary>
-    bool m_bDownloadComplete;
+    /// null when the query faulted or was cancelled. Volatile so that the results written before
+    /// the flag on the continuation's thread are seen by the main thread once the flag is.
+    /// </summary>
+    volatile bool m_bDownloadComplete;
     IEnumerable<ParseObject> m_parsePackResults;
+    /// <summary>
+    /// Set last by the ParseConfig continuation and polled by Update, which hands m_config and
+    /// m_bConfigFaulted to tPlayerGame on the main thread; m_config is null when the request
+    /// faulted or was cancelled. Only the latest undelivered result is kept.
+    /// </summary>
+    volatile bool m_bConfigReceived;
+    bool m_bConfigFaulted;
+    ParseConfig m_config;
     string m_socialID;
     string m_fakeID = "123456789012345";
     string m_fakeDeviceID;
@@ -108,8 +118,9 @@
     /// <summary>
     /// Parse login progress read by UpdateParseLogin: 0 idle, 1 start login, 2 waiting for login,
     /// 10 start sign-up, 11 waiting for sign-up, 20 failed, 100 succeeded, 110 finishing back to 0.
-    /// </summary>
-    int m_parseState;
+    /// The login and sign-up continuations write it from another thread, hence volatile.
+    /// </summary>
+    volatile int m_parseState;
 
     enum eState
     {
@@ -552,6 +563,16 @@
 		}
         UpdateParseLogin();
 
+        // Hands a received config to tPlayerGame on the main thread; it is held until tPlayerGame
+        // exists rather than dropped.
+        if (m_bConfigReceived && tPlayerGame.Get() != null)
+        {
+            m_bConfigReceived = false;
+            ParseConfig config = m_config;
+            m_config = null;
+            tPlayerGame.Get().ReceivedConfig(m_bConfigFaulted, config);
+        }
+
         // Bumps the session number once per flagged session and persists it immediately,
         // independent of SaveLocal.
         if (m_bCountNewSession)
@@ -1439,11 +1460,15 @@
     public void GetConfig()
     {
         tLog.Log(tLog.eType.Parse, "Request config");
-        // The result is handed to tPlayerGame from the continuation; a faulted request passes null
-        // with the fault flag set.
+        // The continuation runs off the main thread, so it only stores the result; Update hands it
+        // to tPlayerGame. A faulted or cancelled request passes null with the fault flag set.
         ParseConfig.GetAsync().ContinueWith(task =>
         {
-            tPlayerGame.Get().ReceivedConfig(task.IsFaulted, task.IsFaulted ? null : task.Result);
+            bool bFaulted = task.IsFaulted || task.IsCanceled;
+            m_config = bFaulted ? null : task.Result;
+            m_bConfigFaulted = bFaulted;
+            // Written last so Update sees the config and fault flag once it sees this.
+            m_bConfigReceived = true;
         });
     }
 }
